When the halftone dialog opens with a requested name, every file bearing that name is selected in turn until the last one stays. Each extra selection is wasted work while the dialog appears. Select only the file that ends up selected, with the same final result.

When the view raises Loaded and selectName is not null, the handler walks vm.Files and assigns vm.SelectedItem each time an item's Name equals selectName. The walk never stops at a match, so with duplicate names each earlier match is selected only to be replaced by the next. The comparison is cheap, but SelectedItem is a view model property that the view probably binds to, so each assignment probably triggers change notification and perhaps loading of details for the chosen file. That work falls just as the user waits for the dialog to become usable.

Breaking out at the first match would be the shortest fix, but it would change which file is selected, because today the last match wins and the comment says so. I therefore look up the last match first and assign once afterwards. LastOrDefault with the same name comparison says exactly that and only needs the System.Linq import. The foreach already reads item.Name from a typed element, so vm.Files is almost certainly a generic sequence that the extension method accepts; the build confirms it. The scan still covers the whole list, so the saving lies in the assignments, not in the comparisons.

Take files named A, B, A and a selectName of A. The present loop assigns SelectedItem twice, first the item at index 0 and then the one at index 2. With the lookup, only the item at index 2 is assigned. With files A, B and a selectName of B, both versions assign once, so a list of unique names gains nothing and loses nothing.

If nothing matches, LastOrDefault returns null, and the null check keeps the existing selection from being cleared. A null selectName still skips the lookup entirely, and the selection still waits for Loaded. The one difference an observer could notice is that change notifications for the earlier duplicates no longer occur; I should check that nothing relies on them, which seems unlikely. A test should pin down that duplicates produce a single assignment of the last match, and that an unmatched name leaves SelectedItem untouched.

@@ -14,6 +14,7 @@
 using VELDEVAN.ResourceManager.Cms.ViewModels;
 using VELDEVAN.ResourceManager.Cms.Views;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace VELDEVAN.ResourceManager.Cms
@@ -82,18 +83,17 @@
                         busyIndicator.DisplayAfter = new TimeSpan(0, 0, 0);
                     }
                     // Selection waits for the view's Loaded event, so vm.Files is read only once
-                    // the view is up. Every item named selectName is assigned in turn, so the last
-                    // match stays selected; no match leaves the selection as it was.
+                    // the view is up. If several items are named selectName, only the last one is
+                    // assigned, so no selection is made just to be replaced; no match leaves the
+                    // selection as it was.
                     _dialogView.Loaded += (s, e) =>
                     {
                         if (selectName != null)
                         {
-                            foreach (var item in vm.Files)
+                            var match = vm.Files.LastOrDefault(item => item.Name == selectName);
+                            if (match != null)
                             {
-                                if (item.Name == selectName)
-                                {
-                                    vm.SelectedItem = item;
-                                }
+                                vm.SelectedItem = match;
                             }
                         }
                     };
